On the reset password screen, the view model only tells the view whether the entries are acceptable as a whole. When they are not, the user gets no clue whether the new password is too short or the two entries differ. Let the view find out which of these is the case, kept current as the user types, without complaining about fields still untouched. When a reset is allowed must not change.

Today both entries feed HasValidInputFields, which folds three conditions into one bool: each field has at least six characters, and the two are equal. That bool becomes CanExecuteResetPassword, and it is all these lines tell the view about the input. With "abc" in both fields the result is false, and with "secret1" and "secret2" it is also false. The two mistakes need different advice, but the view can't tell them apart without repeating the rules itself, including the number six.

I want the view model to publish the reason next to the verdict. Two separate bools, one for length and one for mismatch, would work, but they can both be true at once, and every view would then have to pick which to show. A single value with three states settles that order here: length first, because confirming a password that is too short is wasted effort, then mismatch. I leave the wording out and expose only the kind of problem, since the text belongs to the app's resources and I don't want to assume an entry that may not exist. The value is derived from the same two properties through the same WhenAnyValue and ToProperty pattern, so it follows typing exactly as CanExecuteResetPassword does.

Empty fields need care. A form that has just opened should not scold, so an empty or null new password is not called too short, and an empty or null confirmation is not called a mismatch. If the new password is cleared while the confirmation still holds text, the entries do differ, and mismatch is the honest answer. It follows that when both fields hold text and there is no hint, the new password has six or more characters and equals the confirmation, which is precisely when HasValidInputFields returns true. One cost remains: a half-typed confirmation counts as a mismatch until it is complete. A view that finds this too eager can wait for the field to lose focus before showing it.

For "abc" and "abc" the view gets only false now; afterwards it gets the same false plus TooShort. For "secret1" and "secret2" it gets false plus Mismatch, and for "secret1" twice it gets true and None. The minimum length is now needed in two checks, so I give it one private constant, keeping the verdict and the hint from drifting apart. Its value stays six, and the null behaviour of the lifted comparison is the same with a constant as with a literal.

ResetPasswordFragment builds the view model from the hash alone, and that constructor call keeps working; the fragment probably needs its own follow-up to display the hint. Tests should pin down the examples above, the five and six character boundary, null and empty fields, the cleared new password beside a filled confirmation, and that a change notification is raised when the hint moves from one state to another.

@@ -23,6 +23,24 @@
 
         public bool CanExecuteResetPassword => _canExecuteResetPassword.Value;
         readonly ObservableAsPropertyHelper<bool> _canExecuteResetPassword;
+
+        /// <summary>
+        /// The problem with the current entries that the view can point out to the user.
+        /// </summary>
+        public enum PasswordHintKind
+        {
+            None,
+            TooShort,
+            Mismatch
+        }
+
+        /// <summary>
+        /// Stays None for fields that are still empty, so an untouched form shows no complaint.
+        /// </summary>
+        public PasswordHintKind PasswordHint => _passwordHint.Value;
+        readonly ObservableAsPropertyHelper<PasswordHintKind> _passwordHint;
+
+        const int MinPasswordLength = 6;
 
         public string NewPassword
         {
@@ -52,6 +70,11 @@
             this.WhenAnyValue(vm => vm.NewPassword, vm => vm.ConfirmNewPassword, (newPassword, confirmNewPassword) => HasValidInputFields(newPassword, confirmNewPassword)).ToProperty(this,
                 vm => vm.CanExecuteResetPassword, out _canExecuteResetPassword);
 
+            // Tells the view why the entries are not accepted yet. For example, "abc" and "abc"
+            // give TooShort, "secret1" and "secret2" give Mismatch.
+            this.WhenAnyValue(vm => vm.NewPassword, vm => vm.ConfirmNewPassword, (newPassword, confirmNewPassword) => GetPasswordHint(newPassword, confirmNewPassword)).ToProperty(this,
+                vm => vm.PasswordHint, out _passwordHint);
+
             // The hash is captured from the constructor argument, while NewPassword is read at the
             // moment the command runs.
             ResetPassword = ReactiveCommand.CreateFromObservable(() => GarteBexRestService.Instance.PostPasswordReset(NewPassword, hash),
@@ -64,11 +87,27 @@
             this.ResetPassword.Subscribe(OnResetPassword);
         }
 
+        private PasswordHintKind GetPasswordHint(string newPassword, string confirmNewPassword)
+        {
+            // The length comes first: confirming a password that is too short does not help.
+            if (!string.IsNullOrEmpty(newPassword) && newPassword.Length < MinPasswordLength)
+            {
+                return PasswordHintKind.TooShort;
+            }
+
+            if (!string.IsNullOrEmpty(confirmNewPassword) && newPassword != confirmNewPassword)
+            {
+                return PasswordHintKind.Mismatch;
+            }
+
+            return PasswordHintKind.None;
+        }
+
         private bool HasValidInputFields(string newPassword, string confirmNewPassword)
         {
-            // When a field is null, `?.Length` yields a null int?, and comparing it with 6 gives
-            // false.
-            return (newPassword?.Length >= 6 && confirmNewPassword?.Length >= 6 && newPassword == confirmNewPassword);
+            // When a field is null, `?.Length` yields a null int?, and comparing it with the
+            // minimum length gives false.
+            return (newPassword?.Length >= MinPasswordLength && confirmNewPassword?.Length >= MinPasswordLength && newPassword == confirmNewPassword);
         }
 
         private void OnResetPasswordIsExecuting(bool isExecuting)
